When the scene list response ends with an incomplete record, the whole refresh is treated as a failure. The camera logs that the snapshot could not be retrieved, and the event update that should follow the scene list never runs, even though every complete record before the stray bytes was read and added. A truncated tail should be skipped and logged, and the refresh should finish normally.

RefreshScenesAsync reads the live stream response as a sequence of fixed 20-byte records. It loops while `stream.Position < stream.Length` and reads two doubles and one int on each pass. The loop only checks that at least one byte remains, not that a whole record does. So when the response length is not a multiple of 20, the last pass starts a record it cannot finish. BinaryReader throws, and control jumps to the catch. That catch logs `e_couldNotRetrieveSnapshot` at Warning level and skips `UpdateEventsAsync()`. Because `SetScenesLoaded(true)` already ran, later calls return early, and the camera is stuck with scenes but no event update.

Take a 50-byte response. Today the first two records are read and added, which leaves the position at 40. The third pass reads one double (position 48), the second double needs 8 bytes but only 2 remain, and an EndOfStreamException is thrown. Two scenes are kept, a warning is logged, and no events are updated. With the new loop condition `stream.Length - stream.Position >= SceneRecordByteCount`, the same response adds the two scenes and stops with 10 bytes left. It logs that at Information level and then calls `UpdateEventsAsync()`. A 15-byte response today also throws on the second double and adds nothing. Under the new lines it reads no record, logs the 15 leftover bytes as unreliable, and still updates events. A 40-byte response behaves the same either way.

I want the record size as a named constant built from `sizeof(double) * 2 + sizeof(int)`, so the bound in the loop and the layout described in the comment cannot drift apart. I prefer this to catching EndOfStreamException around the reads. A catch there would still leave the reader halfway through a record, and it would mix up a short tail with genuine I/O failures, which should keep going to the existing catch and its warning. For the log I reuse `Resources.e_unreliableStream` at Information level, the same message and level LoadImageAsync already uses for a response it cannot trust. That way no new resource string is needed. The wire format itself does not change, and whole records are read exactly as before, in the same order, with `isFirst` set only for the first one.

The comment above the loop currently says a trailing partial record makes a read throw, which will no longer be true, so it has to be rewritten. The comment about the flag being set before reading still holds for failures other than a short tail. The new check uses Length and Position just as the old condition did, so streams that worked before still work.

A test should pin down responses of 0, 20, 40 and 50 bytes. It should check how many times AddScene is called, that `isFirst` is true only on the first call, and that `UpdateEventsAsync` runs in every case. It should also check that only the 50-byte case produces the unreliable-stream log.

@@ -17,6 +17,10 @@
   public sealed partial class CameraNode : NodeParentNodeChildBase<CamerasNode, CameraNode, MonthNode>
   {
     #region Protocol
+    // Size in bytes of one scene record in the live stream response: two 8-byte OLE Automation
+    // dates followed by one 4-byte integer.
+    private const int SceneRecordByteCount = sizeof(double) * 2 + sizeof(int);
+
     public async System.Threading.Tasks.Task LoadImageAsync()
     {
       using (var stream = await RequestStreamAsync(GetImageUrl(), null, null))
@@ -54,9 +58,10 @@
           using (var binaryReader = new BinaryReader(stream))
           {
             var isFirst = true;
-            // Each record is 20 bytes: two 8-byte OLE Automation dates and one 4-byte integer. A
-            // trailing partial record makes a read throw, which the catch below logs.
-            while (stream.Position < stream.Length)
+            // Each record is SceneRecordByteCount bytes. Only whole records are read; a trailing
+            // partial record is skipped and logged below, so the scenes read so far are kept and
+            // the events are still updated.
+            while (stream.Length - stream.Position >= SceneRecordByteCount)
             {
               var start = DateTime.FromOADate(binaryReader.ReadDouble());
               var end = DateTime.FromOADate(binaryReader.ReadDouble());
@@ -65,6 +70,9 @@
               AddScene(start, end, value, isFirst);
               isFirst = false;
             }
+            var trailingBytes = stream.Length - stream.Position;
+            if (trailingBytes > 0)
+              this.Log(LogLevel.Information, Resources.e_unreliableStream);
           }
         }
         UpdateEventsAsync();
